When a ModernComboBox drop-down opens in the wrong place, or fails because its template lacks a part the control depends on, nothing says why. A missing popup or scroll viewer goes unnoticed until it is first used, and a placement that cannot be worked out is skipped silently.

Please give the control useful diagnostics through standard .NET tracing, under a source named "ModernComboBox". Missing template parts should be reported by default. Placement figures, and the reason a placement was postponed or skipped, should be available on request. Where the drop-down appears and how failures surface must not change.

The control depends on two template parts, and OnApplyTemplate fetches both with GetTemplateChild and an `as` cast. If a template omits one, renames it or uses another element type, the field is simply null and the method carries on to hook its events. The failure arrives later: ModernComboBox_DropDownOpened sets `_internalPopup.Width`, and the centring code calls UpdateLayout on `_scrollViewer`. Each is a NullReferenceException that does not name the part, raised well away from the template that caused it. The theme dictionaries carry a ModernComboBox.BackgroundColor entry, so the control is probably restyled along with the themes, which makes a broken template a realistic mistake.

The second gap is placement. When ContainerFromIndex returns no container for the selected index, the whole block that sets the popup's VerticalOffset is skipped, and the popup keeps whatever offset it had before. The same holds when nothing is selected. When the drop-down opens before the generator reaches ContainersGenerated, the opening handler does no centring at all and relies on a later status change, whose handler probably does it. All three can look identical to a user: a drop-down in an odd position. The code gives no way to tell them apart.

I want a TraceSource rather than Debug.WriteLine or a logging package. Debug calls normally vanish from release builds, which is where a theming problem is likely to be noticed, and a package would be a new dependency for one control. A TraceSource has a name, levels and listeners that the host can configure. I set its default level to Warning, so a sound template produces no output until someone asks for more. One static instance is enough, because each message carries the control's Name; that may be an empty string for an unnamed box, which still reads sensibly between quotes.

Severity follows from what each case means. A missing part is a defect in the template, so it is a Warning and names both the part and the expected type. A missing container is an Information event: with a virtualizing panel it may well be a passing state that a later generation pass resolves, so warning each time would be noise. The successful placement, the postponed one and the no-selection case are Verbose. Three event ids separate missing parts, completed placements and placements that did not happen, so a listener can filter on them.

For a completed placement I trace the selected index, the top row and scroll offset that were asked for, the viewer's own offset and scrollable height, the row's Y and the resulting popup offset. Requested and current scroll offsets are both worth having because ScrollToVerticalOffset queues its request, so the row's position is probably measured before the scroll takes effect. With the two side by side, that can be confirmed instead of guessed at. I am not altering the calculation here.

Take a selected row whose Y is 128. Today the popup's VerticalOffset becomes -160, since the row height is 32, and nothing else happens. Afterwards it is still -160, and at Verbose level a message ends with "selected row Y 128, popup vertical offset -160." Now take a template without PART_Popup. Today applying it is silent and opening the box throws on the Width line. Afterwards applying it emits a warning that names PART_Popup and Popup, and opening still throws exactly as before.

The tracing must not introduce failures of its own. In the skipped branches the popup field may be null without anything throwing today, so those messages say that the previous offset is kept but do not read it. The popup's offset is read only right after it has been assigned, where a null would already have thrown. I also leave the event hooks alone: applying a template again subscribes again, so verbose messages may repeat, which is itself a useful hint.

A test should attach a listener to the source, apply a template lacking each part in turn, and expect one warning naming that part. A complete template should give no warning. At Verbose level, an opened box with a realized selected row should report the same popup offset that the popup actually holds, and a box without a selection should report the skip without throwing.

@@ -6,6 +6,7 @@
  * a row's position can only be measured once its container exists.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Automation.Peers;
@@ -20,10 +21,29 @@
 
         private readonly int _itemHeight = 32;
 
+        // Only warnings are written by default. Set the "ModernComboBox" source to Information or
+        // Verbose to see how the popup was placed, or why it was not.
+        private static readonly TraceSource _trace = new TraceSource("ModernComboBox", SourceLevels.Warning);
+
+        private const int MissingPartEventId = 1;
+        private const int PlacementEventId = 2;
+        private const int PlacementSkippedEventId = 3;
+
         public override void OnApplyTemplate() {
             base.OnApplyTemplate();
             this._internalPopup = this.GetTemplateChild("PART_Popup") as Popup;
             this._scrollViewer = this.GetTemplateChild("DropDownScrollViewer") as ScrollViewer;
+
+            if (this._internalPopup == null) {
+                _trace.TraceEvent(TraceEventType.Warning, MissingPartEventId,
+                    "ModernComboBox '{0}': the template has no part '{1}' of type {2}.",
+                    this.Name, "PART_Popup", typeof(Popup).Name);
+            }
+            if (this._scrollViewer == null) {
+                _trace.TraceEvent(TraceEventType.Warning, MissingPartEventId,
+                    "ModernComboBox '{0}': the template has no part '{1}' of type {2}.",
+                    this.Name, "DropDownScrollViewer", typeof(ScrollViewer).Name);
+            }
 
             DropDownOpened += ModernComboBox_DropDownOpened;
             this.ItemContainerGenerator.StatusChanged += ItemContainerGenerator_StatusChanged;
@@ -32,6 +52,10 @@
         private void ModernComboBox_DropDownOpened(object sender, EventArgs e) {
             if (this.ItemContainerGenerator.Status == GeneratorStatus.ContainersGenerated) {
                 this.CenterSelectedItem();
+            } else {
+                _trace.TraceEvent(TraceEventType.Verbose, PlacementSkippedEventId,
+                    "ModernComboBox '{0}': opened with generator status {1}, so placement waits for the item containers.",
+                    this.Name, this.ItemContainerGenerator.Status);
             }
 
             this._internalPopup.Width = this.ActualWidth;
@@ -64,7 +88,22 @@
                     // Moves the popup up by the selected row's distance from the scroll viewer's
                     // top plus one row height; for example, a Y of 128 gives -160.
                     this._internalPopup.VerticalOffset = -(selectedContainerPositionRelativeToScrollViewer.Y + this._itemHeight);
+
+                    _trace.TraceEvent(TraceEventType.Verbose, PlacementEventId,
+                        "ModernComboBox '{0}': selected index {1}, top row {2}, requested scroll offset {3}, " +
+                        "current scroll offset {4} of {5}, selected row Y {6}, popup vertical offset {7}.",
+                        this.Name, this.SelectedIndex, ndxOfTopVisibleRow, offsetFromTop,
+                        this._scrollViewer.VerticalOffset, this._scrollViewer.ScrollableHeight,
+                        selectedContainerPositionRelativeToScrollViewer.Y, this._internalPopup.VerticalOffset);
+                } else {
+                    _trace.TraceEvent(TraceEventType.Information, PlacementSkippedEventId,
+                        "ModernComboBox '{0}': no container for selected index {1} of {2} items, so the popup keeps its previous vertical offset.",
+                        this.Name, this.SelectedIndex, this.Items.Count);
                 }
+            } else {
+                _trace.TraceEvent(TraceEventType.Verbose, PlacementSkippedEventId,
+                    "ModernComboBox '{0}': no item is selected, so the popup keeps its previous vertical offset.",
+                    this.Name);
             }
         }
     }
